A skin can supply its tag-editor frame as a whole in-memory image through DialogSkin, but there is no way to turn that image into the nine frame pieces. SplitDialogBitmap only reads from DialogImageFileName, so a skin that provides an image without a file ends up with all pieces null. Splitting should use the DialogSkin image when no file name is set.

Today SplitDialogBitmap returns at once when dialogImageFileName is null or empty. Otherwise it loads a Bitmap from that path in a using block and clones nine 32-bit ARGB rectangles out of it. The DialogSkin setter goes the other way: a non-null value clears all nine piece fields and stores the image in dialogSkin. The field's comment says the split leaves that image alone. So a skin built from an in-memory image always has null pieces, and nothing in the class can produce them. The tag editor paints its frame from the nine pieces, using TELeftWidth, TERightWidth, TETopHeight and TEBottomHeight as cut and placement sizes. For such a skin the editor probably has nothing to draw.

I want SplitDialogBitmap to fall back to dialogSkin when no file name is set. A file name, if present, still wins, so every caller that sets DialogImageFileName today gets the same pieces as before. I keep the cutting code as it is. Only the source bitmap changes. The using block holds the loaded file, which may be null; C# skips disposal of a null resource. A local named original then points at either the loaded file or dialogSkin. Moving the cutting into a separate helper method would shift the whole body for no gain. Copying dialogSkin first just to dispose the copy would waste memory. The caller owns the DialogSkin image, so the method must read it and never dispose it. The clones are independent bitmaps either way.

Edge cases. With no file name and no dialogSkin, the method still returns without touching the pieces, as it does now. With a file name that cannot be loaded, the Bitmap constructor still throws, even if dialogSkin is set; the file is never silently swapped for the image. The border-size limits are the same for both sources: left plus right must stay below the width, and top plus bottom below the height, or Clone throws. Splitting from dialogSkin does not clear dialogSkin. The setter's clearing of pieces only runs on assignment, so assigning a new DialogSkin and splitting again gives fresh pieces. The comment on the dialogSkin field becomes false and has to say that the split now reads the image but never changes or disposes it. The comment at the top of the method must also state the new order of sources.

Example: DialogSkin holds a 200 by 150 image, DialogImageFileName is empty, and the sizes are left 10, right 12, top 30, bottom 8. Under the present lines the method returns and all nine pieces stay null, since the setter cleared them. Under the new lines the header is cut at (10,0,178,30), the side borders at (0,30,10,112) and (188,30,12,112), and the background at (10,30,178,112). With a file name set, the result is identical to today.

A test should pin down four things. Splitting from an assigned DialogSkin with no file name yields pieces of the expected sizes. The DialogSkin bitmap is still usable afterwards, not disposed. A set file name takes precedence over DialogSkin. With neither source present, earlier pieces survive.

@@ -71,8 +71,9 @@
         Bitmap dialogBackground;
         Bitmap dialogHorizontalBorder;
         /// <summary>
-        /// A whole-image alternative to the nine pieces. Only the DialogSkin setter assigns it, and
-        /// SplitDialogBitmap leaves it alone.
+        /// A whole-image alternative to the nine pieces. Only the DialogSkin setter assigns it.
+        /// SplitDialogBitmap cuts it into the pieces when DialogImageFileName is empty, but never
+        /// changes or disposes it.
         /// </summary>
         Bitmap dialogSkin;
         Bitmap dialogVerticalLBorder;
@@ -240,16 +241,20 @@
         /// </summary>
         public void SplitDialogBitmap()
         {
-             // With no file name set it returns without touching the pieces, so earlier pieces
-             // survive. A missing or unreadable file makes the Bitmap constructor throw.
-             if (this.dialogImageFileName == null ||
-                 this.dialogImageFileName == String.Empty)
+             // A file name takes precedence; without one the DialogSkin image is split instead.
+             // With neither it returns without touching the pieces, so earlier pieces survive.
+             // A missing or unreadable file makes the Bitmap constructor throw.
+             bool fromFile = !(this.dialogImageFileName == null ||
+                               this.dialogImageFileName == String.Empty);
+             if (!fromFile && this.dialogSkin == null)
                  return;
-            // Each piece is a separate 32-bit ARGB Clone of a rectangle, so disposing the original
-            // at the end of this block leaves the pieces usable. If one Clone throws, the pieces
+            // Each piece is a separate 32-bit ARGB Clone of a rectangle, so disposing the loaded
+            // file at the end of this block leaves the pieces usable. The DialogSkin image is only
+            // read and is never disposed here. If one Clone throws, the pieces
             // assigned before it already hold new bitmaps and the rest keep their old ones.
-            using (Bitmap original = new Bitmap(this.dialogImageFileName))
+            using (Bitmap loaded = fromFile ? new Bitmap(this.dialogImageFileName) : null)
             {
+                Bitmap original = loaded != null ? loaded : this.dialogSkin;
                 int w = original.Width;
                 int h = original.Height;
                 // Take a 200 by 150 image with left 10, right 12, top 30 and bottom 8. It gives
